An error marked on a contract's id does not show on that contract's number or name. After gxht_id is set to true, gxht_no and ht_mc still read false and nothing announces them. xmht_id, xmht_no and ht_mc2 behave the same way. A view that marks the number or name then presents a wrong contract as fine.

While a contract's id is in error, its number and name should read as in error too, even if false is assigned to them, and bound views should refresh whenever the id flag is assigned. Errors set directly on a number or name must survive clearing the id, and the two contracts must stay independent.

The class is a set of error flags, and for each of the two contracts it holds three of them: one for the id, one for the number and one for the name. Today those three know nothing of each other. The gxht_id setter stores _gxht_id and raises a notification for "gxht_id" only, while the getters of gxht_no and ht_mc return their own fields and nothing else. The comment in the gxht_id setter says as much: setting one leaves the other's value and notifications unchanged.

That independence is the cause of the problem. An id is rarely something a user reads on a form; the number and the name are what probably appears there, with the error mark bound to their flags. When validation finds that the contract reference is missing or wrong, the natural flag to set is the one for the id, and that is exactly the flag that reaches neither visible field. The only way round it is for every caller to remember to set three flags where it means one error.

Take a new instance and assign true to gxht_id. Under the present lines gxht_id reads true, gxht_no reads false, ht_mc reads false, and one notification goes out. Under the new lines all three read true and three notifications go out, for "gxht_id", "gxht_no" and "ht_mc", in that order. The second contract gives the same picture with xmht_id, xmht_no and ht_mc2.

The most obvious repair is to let the id setter assign its value to the number and the name as well. I decide against it because it destroys information. Suppose ht_mc is set to true for a fault in the name alone, then gxht_id is set to true and later back to false. With copying, the last step writes false over ht_mc and the name's own error disappears. It would also make the result depend on the order in which a validation routine happens to assign its flags.

Copying only when the value is true does not help either. The number and name would then be marked with the id but never released with it, and a corrected contract would go on showing two errors that nobody set. To tell a copied error from a real one I would need further state, which is more than this relation deserves.

So I derive the answer on reading instead. The getter of gxht_no returns _gxht_no || _gxht_id, ht_mc does the same with its own field, and the xmht_ side follows suit. Each field still holds only what was assigned to its own property. In the sequence above, ht_mc stays true after the id is cleared, because its own field was never touched, while gxht_no goes back to false.

Reading from two fields brings one duty with it: whoever changes the id has to announce the dependent properties, or a binding keeps showing the value it last read. That is why both id setters raise three names. The field is stored before the first of them, so any handler that reads gxht_no or ht_mc back in response already gets the new result. I keep the notifications unconditional, as the setters do now, so assigning the same value again still makes views read again.

There is one consequence a caller can notice. While gxht_id is true, assigning false to gxht_no stores false but the property still reads true. I consider that correct, since the contract as a whole is still in error, and it is the point of the fix. It does break the plain expectation that a property returns what was last put in it, so the comment on each of the four derived properties says so. The relation runs one way only: an error on the number or the name says nothing about the id, and gxht_id keeps returning just its own field.

The two contracts must not leak into each other. The existing comment at xmht_id promises that assigning it neither copies to gxht_id nor raises a notification for it, and that stays true, because each id setter names only the properties of its own contract. The name flag ht_mc2 is easy to pair wrongly, as it carries no xmht_ prefix; it belongs with xmht_id, and ht_mc with gxht_id.

Several comments stop being accurate and have to follow. The header says that every property has the same shape and that none reads another, and the class summary denies any cross-field rule. The remark on je claims that nothing transforms the value of the other properties either, which now holds for most of them but not all. The constructor's remark promises one notification per assignment in an object initializer, which becomes three for the two ids. The behaviour of je and of the constructor themselves does not change.

Existing use is little affected. The payment view model creates a fresh instance and sets je and pz_no to true, and neither flag takes part in the new relation. Code that already sets all three flags of a contract together reads the same values as before and merely receives a few more notifications. Whether any code clears a number while its id is still flagged, and relies on reading false, has to be checked across the program; I think it unlikely.

A test should pin down the values and the notifications for both contracts. It should set the id and expect all three flags to read true with three names raised; clear the id and expect all three to read false on an otherwise clean instance; set the name first, then set and clear the id, and expect only the name to remain; and assign false to the number while the id is true and expect true. One last case sets xmht_id and checks that gxht_id, gxht_no and ht_mc stay false and are not announced.

@@ -1,10 +1,12 @@
 /*
  * Holds a set of true/false values, one per named field, and announces each change so that bound
- * views can refresh. Every property follows the same shape: a private bool backing field, a getter
+ * views can refresh. Most properties follow the same shape: a private bool backing field, a getter
  * that returns it unchanged, and a setter that stores the new value and then passes the property's
- * own name as a string to the inherited RaisePropertyChanged. No property reads or writes another,
- * so the properties share no state and may be set in any order. The empty constructor leaves every
- * field at the bool default of false.
+ * own name as a string to the inherited RaisePropertyChanged. The number and name of each of the
+ * two contracts are the exception: they also read true while the flag of that contract's id is
+ * true, so the id setters announce them as well. No setter writes the field of another property,
+ * so the properties may be set in any order. The empty constructor leaves every field at the bool
+ * default of false.
  */
 using ElraDor.Helper;
 
@@ -13,8 +15,9 @@
 {
     /// <summary>
     /// Derives from ObservableObject to get RaisePropertyChanged, which every setter below calls
-    /// with a literal name. The class keeps no validation or cross-field rules: any bool is
-    /// accepted for any property at any time.
+    /// with a literal name. The class validates nothing: any bool is accepted for any property at
+    /// any time. Its one cross-field rule is that an error on a contract's id also counts as an
+    /// error on the number and the name of that contract.
     /// </summary>
     public  class ysxy_fkdErrorEntity : ObservableObject
     {
@@ -121,7 +124,7 @@
         private bool _je;
 
         /// <summary>
-        /// As with the other properties, nothing limits or transforms the value. The getter returns
+        /// As with most properties here, nothing limits or transforms the value. The getter returns
         /// exactly the last bool assigned, or false if none was assigned.
         /// </summary>
         public bool je
@@ -175,9 +178,16 @@
         public bool gxht_id
         {
             get { return _gxht_id; }
-            // gxht_id and gxht_no have separate backing fields. Setting one leaves the other's
-            // value and notifications unchanged.
-            set { _gxht_id = value; RaisePropertyChanged("gxht_id"); }
+            // gxht_no and ht_mc read true while this flag is true, so both are announced here too.
+            // Only _gxht_id is stored: an error set on the number or the name itself is kept when
+            // this flag is cleared.
+            set
+            {
+                _gxht_id = value;
+                RaisePropertyChanged("gxht_id");
+                RaisePropertyChanged("gxht_no");
+                RaisePropertyChanged("ht_mc");
+            }
         }
 
 
@@ -186,9 +196,13 @@
         /// </summary>
         private bool _gxht_no;
 
+        /// <summary>
+        /// True while the number itself or the id of the contract is in error. Assigning false here
+        /// does not hide an error that is still set on gxht_id.
+        /// </summary>
         public bool gxht_no
         {
-            get { return _gxht_no; }
+            get { return _gxht_no || _gxht_id; }
             set { _gxht_no = value; RaisePropertyChanged("gxht_no"); }
         }
 
@@ -198,9 +212,13 @@
         /// </summary>
         private bool _ht_mc;
 
+        /// <summary>
+        /// True while the name itself or the id of the contract is in error. Assigning false here
+        /// does not hide an error that is still set on gxht_id.
+        /// </summary>
         public bool ht_mc
         {
-            get { return _ht_mc; }
+            get { return _ht_mc || _gxht_id; }
             set { _ht_mc = value; RaisePropertyChanged("ht_mc"); }
         }
 
@@ -215,7 +233,15 @@
             get { return _xmht_id; }
             // The xmht_ properties are independent of the gxht_ ones above. Assigning xmht_id does
             // not copy to gxht_id or clear it, and does not raise a notification for it.
-            set { _xmht_id = value; RaisePropertyChanged("xmht_id"); }
+            // Within its own contract, xmht_no and ht_mc2 read true while this flag is true, so
+            // both are announced here too.
+            set
+            {
+                _xmht_id = value;
+                RaisePropertyChanged("xmht_id");
+                RaisePropertyChanged("xmht_no");
+                RaisePropertyChanged("ht_mc2");
+            }
         }
 
 
@@ -224,9 +250,13 @@
         /// </summary>
         private bool _xmht_no;
 
+        /// <summary>
+        /// True while the number itself or the id of the contract is in error. Assigning false here
+        /// does not hide an error that is still set on xmht_id.
+        /// </summary>
         public bool xmht_no
         {
-            get { return _xmht_no; }
+            get { return _xmht_no || _xmht_id; }
             set { _xmht_no = value; RaisePropertyChanged("xmht_no"); }
         }
 
@@ -236,9 +266,13 @@
         /// </summary>
         private bool _ht_mc2;
 
+        /// <summary>
+        /// True while the name itself or the id of the contract is in error. Assigning false here
+        /// does not hide an error that is still set on xmht_id.
+        /// </summary>
         public bool ht_mc2
         {
-            get { return _ht_mc2; }
+            get { return _ht_mc2 || _xmht_id; }
             set { _ht_mc2 = value; RaisePropertyChanged("ht_mc2"); }
         }
 
@@ -537,7 +571,8 @@
         /// <summary>
         /// The constructor performs no assignments, so no notifications are raised during
         /// construction. An object initializer that sets properties afterwards goes through the
-        /// setters, and each of those assignments raises one notification.
+        /// setters, and each of those assignments raises one notification, or three for gxht_id and
+        /// xmht_id, which also announce the number and the name of their contract.
         /// </summary>
         public ysxy_fkdErrorEntity()
         {
